The level star summary page can show the wrong tip. Once the page has been laid out, giving it a new situation or a custom detail text changes nothing on screen. Giving it a new level updates the title and star numbers but leaves the old subtitle and description standing. The dialog can then describe a different moment or level from the one it displays. The subtitle, the description and the space they occupy should always match the latest level, situation and detail, in whatever order callers set them, including before any level has been chosen.

The page takes three inputs that decide its wording: the level name, the situation and an optional detail string. Only the level name does anything visible when it is assigned, because its setter calls PopulateData. The situation setter stores the value and clears the detail, and the detail setter stores a string. Neither touches a label. The wording is chosen in the middle of Layout, where SetSituationalText is called and its answer about the subtitle steers how the two labels are placed.

So the text is only as fresh as the last Layout pass. The comment at the top of the file admits it: the situation and detail are read only inside Layout and must be set before it runs. That is a trap for callers, since nothing fails when they get the order wrong; the dialog simply keeps its earlier words. Opening the page probably triggers another Layout, which would hide the problem much of the time, but the setters should not depend on that.

The level name is a subtler case. After a game, the choice of text depends on how many stars the level has, so the name is an input to the wording as much as to the title. Its setter refreshes the numbers and stops there. Moving a laid-out page from an unfinished level to a fully starred one therefore changes the title and the star bar while the old description remains.

Calling SetSituationalText from the setters is not sufficient. That method fills in strings, but whether the subtitle belongs in the dialog, which label the description hangs from and how tall the description may be are all decided by the branch in Layout. If I assigned a detail and refreshed only the strings, the old subtitle would stay above the new description. The text and its placement have to move together, so I want that whole branch in one method that Layout and the setters share.

Calling the full Layout from each setter would also work, but it is heavier than the job needs. It revisits every child, and it needs a style argument that a setter has no good reason to choose. Setting a dirty flag and waiting for a later pass would bring back the dependency I want to remove. A small method for the situational block, followed by ResizeChildren so the new constraints take hold, matches what Layout is doing already and keeps one copy of the rules.

Take a page laid out with no detail, then given the detail "Try the river path". Under the present lines the field holds that string, but the description keeps its stock words, the subtitle remains, and the description zone stays at 175, hung under the subtitle. Under the new lines the subtitle leaves the dialog, the description reads "Try the river path", and its zone becomes 225, hung under the title. Setting the detail back to null returns the subtitle and the 175 zone.

Refreshing early exposes one hazard. I know the map overlay assigns the post-game situation before the level name, while the game page assigns the name first and the situation second. On the first opening from the map, the situation setter may therefore run while the name is still null. Today that assignment performs no star lookup; with an immediate refresh it would ask the player data for the stars of a null name, and I should not assume that call tolerates it.

I handle that where the stars are consulted: a missing name counts as a level without all its stars, so the ordinary "StarDialog.PostGame" text is chosen and no lookup happens. When the name arrives a moment later, its setter refreshes again with the real count. With one star the result is still "StarDialog.PostGame"; with three, the condition fails and the other branch picks its text. Skipping the refresh entirely while the name is null would be simpler, but it would leave a custom detail unapplied on a page that has no level yet.

The setters may also be used before the first Layout, when there are no labels. Today the situation and detail can be assigned safely at that point, and that has to remain so. The refresh therefore does nothing until the description label exists. Layout makes that label immediately before it places the situational block, so it is a fair sign that the block can be placed, and the first Layout reads whatever values were stored in the meantime.

Layout keeps adding the description itself, straight after the shared block, so the order in which it adds the subtitle and description does not change. Outside Layout only the subtitle is added or removed, and the description just receives new constraints. A refreshed subtitle may end up later in the child order than it does after Layout. It occupies its own strip beneath the title, so I do not expect that to show, though it is worth a glance on screen. I should also check that ResizeChildren does not disturb a dialog that is still sliding, in case someone assigns a property mid-transition.

Some things must stay put. Assigning a situation still discards the detail, so a detail meant to win has to be assigned afterwards. A null level name is still ignored and triggers no refresh. The two comments that describe the text as Layout's business alone become false, so the header and the remark about the hidden subtitle need rewording.

Tests should start from an initialised page and assign each property without another Layout. Useful cases are a detail replacing the stock text and hiding the subtitle, a later situation bringing the subtitle back, and a post-game page switching between a level with fewer than three stars and one with three. I would run the last case with name and situation in both orders and expect the same final text. Two more should assign the post-game situation while the name is null, and assign a situation before initialisation, and confirm that neither throws.

@@ -4,7 +4,8 @@
  * score, situational subtitle and description text, a randomly picked character and an OK button.
  * Layout creates each child only once but re-applies its constraints and re-adds it on every call.
  * Layout then fills the text through SetSituationalText and the numbers through PopulateData.
- * Situation and Detail are read only inside Layout, so they must be set before it runs.
+ * LevelName, Situation and Detail may be set before or after Layout: once the labels exist, each
+ * setter refreshes the situational text and its placement.
  */
 using UnityEngine;
 
@@ -85,6 +86,8 @@
             {
                 mLevelName = value;
                 PopulateData();
+                // The post-game text depends on the level's star count.
+                RefreshSituationalText();
             }
         }
         get { return mLevelName; }
@@ -108,11 +111,16 @@
             // Setting a situation discards any custom detail, so Detail must be assigned after
             // Situation to take effect.
             mDetail = null;
+            RefreshSituationalText();
         }
     }
     public string Detail
     {
-        set { mDetail = value; }
+        set
+        {
+            mDetail = value;
+            RefreshSituationalText();
+        }
     }
 
     public FPageLevelStarSummary()
@@ -205,36 +213,8 @@
             mDescription.Justify(FNode.Sides.Center, FNode.Sides.Top);
         }
 
-        bool showSubtitle = false;
-        FNode lastTitle = null;
-        // SetSituationalText reports whether a subtitle is wanted, which is the case only when no
-        // Detail was given.
-        SetSituationalText(out showSubtitle);
-        float descriptionZone;
-        if (showSubtitle)
-        {
-            mSubtitle.AddSimpleConstraintX(cSubtitleSize.x, null, FNode.Sides.Right, FNode.Sides.Right, -cPadding * 2.0f, FNode.ScaleControls.None);
-            mSubtitle.AddSimpleConstraintY(cSubtitleSize.y, mTitle, FNode.Sides.Bottom, FNode.Sides.Top, -cPadding, FNode.ScaleControls.None);
-            mDialogBackground.AddChild(mSubtitle);
-
-            lastTitle = mSubtitle;
-            // With a subtitle present, the description keeps its own 175 height.
-            descriptionZone = cDescriptionSize.y;
-        }
-        else
-        {
-            // This clears a subtitle that an earlier Layout may have added when the situation had
-            // no detail.
-            mDialogBackground.RemoveChild(mSubtitle);
-
-            lastTitle = mTitle;
-            // Without a subtitle, the description takes that space as well: 175 + 50 = 225.
-            descriptionZone = cDescriptionSize.y + cSubtitleSize.y;
-        }
-
-        mDescription.AddSimpleConstraintX(cDescriptionSize.x, null, FNode.Sides.Right, FNode.Sides.Right, -cPadding * 2.0f, FNode.ScaleControls.None);
-        // The description hangs 10 below whichever label ends the heading block.
-        mDescription.AddSimpleConstraintY(descriptionZone, lastTitle, FNode.Sides.Bottom, FNode.Sides.Top, -cPadding, FNode.ScaleControls.None);
+        // The subtitle is added or removed here, before the description is added.
+        LayoutSituationalText();
         mDialogBackground.AddChild(mDescription);
 
         // Star bar.
@@ -409,6 +389,55 @@
     {
         TransitionStyle = TransitionStyles.Left;
         TransitionOut(mDialog);
+    }
+
+    /// <summary>
+    /// Brings the situational text up to date after a property changed outside Layout.
+    /// </summary>
+    protected void RefreshSituationalText()
+    {
+        // Before the first Layout there are no labels, and that Layout reads the stored values.
+        if (mDescription != null)
+        {
+            LayoutSituationalText();
+            ResizeChildren();
+        }
+    }
+
+    /// <summary>
+    /// Fills the subtitle and description and places them for the current situation or detail.
+    /// </summary>
+    protected void LayoutSituationalText()
+    {
+        bool showSubtitle = false;
+        FNode lastTitle = null;
+        // SetSituationalText reports whether a subtitle is wanted, which is the case only when no
+        // Detail was given.
+        SetSituationalText(out showSubtitle);
+        float descriptionZone;
+        if (showSubtitle)
+        {
+            mSubtitle.AddSimpleConstraintX(cSubtitleSize.x, null, FNode.Sides.Right, FNode.Sides.Right, -cPadding * 2.0f, FNode.ScaleControls.None);
+            mSubtitle.AddSimpleConstraintY(cSubtitleSize.y, mTitle, FNode.Sides.Bottom, FNode.Sides.Top, -cPadding, FNode.ScaleControls.None);
+            mDialogBackground.AddChild(mSubtitle);
+
+            lastTitle = mSubtitle;
+            // With a subtitle present, the description keeps its own 175 height.
+            descriptionZone = cDescriptionSize.y;
+        }
+        else
+        {
+            // This clears a subtitle that was added while there was no detail.
+            mDialogBackground.RemoveChild(mSubtitle);
+
+            lastTitle = mTitle;
+            // Without a subtitle, the description takes that space as well: 175 + 50 = 225.
+            descriptionZone = cDescriptionSize.y + cSubtitleSize.y;
+        }
+
+        mDescription.AddSimpleConstraintX(cDescriptionSize.x, null, FNode.Sides.Right, FNode.Sides.Right, -cPadding * 2.0f, FNode.ScaleControls.None);
+        // The description hangs 10 below whichever label ends the heading block.
+        mDescription.AddSimpleConstraintY(descriptionZone, lastTitle, FNode.Sides.Bottom, FNode.Sides.Top, -cPadding, FNode.ScaleControls.None);
     }
 
     /// <summary>
@@ -435,7 +464,9 @@
                     {
                         // PostGame.
 
-                        if (FApp.PlayerData.GetLevelStars(LevelName) < 3)
+                        // Situation may be set before any level is known, so a missing name counts
+                        // as a level without all its stars.
+                        if (LevelName == null || FApp.PlayerData.GetLevelStars(LevelName) < 3)
                         {
                             lot = "StarDialog.PostGame";
                         }
@@ -460,8 +491,8 @@
         }
         else
         {
-            // Only the description changes here. The subtitle keeps its old text, but Layout
-            // removes it from the dialog.
+            // Only the description changes here. The subtitle keeps its old text, but
+            // LayoutSituationalText removes it from the dialog.
             mDescription.Text = mDetail;
         }
     }
